Project equality sits on a hot path: the report builders compare each activity's project against a project in a loop, and lists and Hashtables call Equals for every lookup. Today every comparison does a runtime type check and a cast, even when both sides are the same instance or the caller already holds a Project. Comparisons should be cheaper without changing which projects count as equal.

Equality for Project rests on Id alone. Equals(object) first checks that the argument's runtime type is exactly Project, then casts and compares the two Ids. Callers hold Project references almost everywhere. ProjectAmountHashtableBuilder calls activity.Project.Equals(project), probably once per activity and project in a loop, and List lookups and Hashtable keys also end in this method. Every such call goes through the object overload, so the type comparison and cast run each time. That includes the very common case where both references point to the same instance.

I want two cheap short-circuits. The first is a reference check at the top of Equals(object). A project compared with itself returns true at once. It never reaches GetType or the cast. The second is a public Equals(Project) overload. A caller that passes a Project-typed expression, like the report builder, will bind to it at compile time without any source change. That skips the object-typed path and its cast. I considered caching the hash code, but Id has a setter and a new project only gets its id after the DAO's create. A cached hash would go stale, and long.GetHashCode is already cheap. Implementing a generic equality interface would also help List lookups, but this code leans on Hashtable and non-generic collections, so I keep to a plain overload.

Behaviour must not move. The exact-type rule stays in both overloads. A subclass instance with the same Id is still unequal, and the new overload checks projectCompare.GetType() against typeof(Project) the same way. Equals(null) on the object overload throws a NullReferenceException today, from obj.GetType(). A literal null now resolves to the more specific Equals(Project), with no ambiguity, and there the reference check is false for null, so projectCompare.GetType() throws the same exception. I keep that rather than quietly returning false. The comment about same Id but different names still holds and stays where it is. The file header describes how equality works, so I add a sentence there about the fast paths.

Take a project a with Id 5. Today a.Equals(a) runs GetType, casts, compares 5 with 5 and returns true. With the change it returns true from the reference check alone. Now take b, a separate instance with Id 5 and another name. a.Equals(b) gives true before and after, through the type check and Id compare. A third project c with Id 7 gives false in both. A Hashtable keyed by projects gives the same buckets, because GetHashCode is untouched.

A test should pin down several cases. A project equals itself. Two distinct instances with the same Id are equal through both overloads. Different Ids are unequal. A subclass with the same Id is unequal. Passing null still throws a NullReferenceException through both the object-typed call and the Project-typed call. Hashtable lookup with a different instance of the same Id must still find the entry.

@@ -2,7 +2,9 @@
  * Project is a persisted project record with a numeric Id, a business code, a name, a description,
  * an enabled flag and two dates. Its identity is its Id, so equality and hashing both use Id
  * alone. Separate Project instances loaded for different activities therefore match in list
- * lookups and act as a single Hashtable key in the report builders.
+ * lookups and act as a single Hashtable key in the report builders. Both Equals overloads
+ * return at once for the very same instance, and the typed overload lets callers that hold a
+ * Project skip the cast on the comparisons the report builders make in their loops.
  */
 using System;
 
@@ -136,18 +138,34 @@
 		/// <returns></returns>
 		public override bool Equals(object obj)
 		{
+			// The same instance is always equal, so skip the type check and cast for it.
+			if (Object.ReferenceEquals(this, obj))
+			{
+				return true;
+			}
 			bool areEqual = false;
 			// The exact type must match and only Id is compared, so two projects with the same Id
 			// but different names count as equal.
 			if (typeof(Project) == obj.GetType())
 			{
-				Project projectCompare = (Project) obj;
-				if (projectCompare.Id == this.Id)
-				{
-					areEqual = true;
-				}
+				areEqual = (((Project) obj).Id == this.Id);
 			}
 			return areEqual;
+		}
+
+		/// <summary>
+		/// Typed comparison for callers that already hold a Project. Gives the same result as
+		/// Equals(object) without the cast; a null argument still throws as it does there.
+		/// </summary>
+		/// <param name="projectCompare"></param>
+		/// <returns></returns>
+		public bool Equals(Project projectCompare)
+		{
+			if (Object.ReferenceEquals(this, projectCompare))
+			{
+				return true;
+			}
+			return typeof(Project) == projectCompare.GetType() && projectCompare.Id == this.Id;
 		}
 
 		/// <summary>
